The drawn check box only paints anything when BoxAlign is MiddleLeft. Any other ContentAlignment leaves the area blank, focus cue included, yet the click and hover hit-test still reacts there. So BoxAlign looks configurable but is effectively fixed.

Every ContentAlignment value should produce a sensible layout. Right-hand alignments should put the box on the right with the caption before it. Top and bottom variants should move the box and caption row within the area. Centre variants should stack the box and caption. MiddleLeft must look exactly as it does today.

Draw does its work inside a switch on BoxAlign that has exactly one case, ContentAlignment.MiddleLeft. That case builds the box rectangle, draws the box, the tick and the caption, and draws the focus cue. Draw sets ClientRectangle and the smoothing mode before the switch and resets the smoothing mode after it. The mouse handlers hit-test against ClientRectangle whatever the alignment is. So with BoxAlign set to MiddleRight, the control still takes hover and Click in its rectangle but paints nothing at all, not even the dotted focus frame. The property is public and has a setter, so a caller can easily land in this state. The only symptom is an invisible but clickable check box.

What is wanted is a layout for all nine ContentAlignment values. The existing MiddleLeft picture must stay pixel for pixel the same, because the known callers all rely on it. One caller draws into a 62 by 16 rectangle with custom box images. The login form draws into a 12 by 12 rectangle. None of them set BoxAlign, so they stay on the Init default of MiddleLeft.

I considered adding more case labels to the existing switch, each with its own copy of the box, tick and caption drawing. That would triple the drawing code and its nested fallbacks, and any later fix to the tick geometry would have to be made in every copy. The drawing steps do not depend on where the box is. They only need a box rectangle, a caption rectangle and, for stacked layouts, a horizontal alignment for the caption. So I split Draw into a layout step and three drawing steps.

CalcLayout turns the client rectangle, the font height and the row height into a box rectangle, a caption rectangle and a StringAlignment. DrawBox keeps the existing preference order. Under hover it uses CustomDrwMouseEnterBox, then CustomDrwBox, then the 0.5-pixel outline in the state colour. Without hover it skips the first option. I express that as one if chain, which is equivalent to the old nested branches. DrawTick holds the unchanged CustomDrwCheckedBox, stroked tick and TickImage logic. DrawCaption draws the text.

For the six left and right alignments, the box and caption share one row of height strHei. strHei is still the font height raised to BoxSize when the box is taller. For the Middle variants I keep the two existing formulas exactly. The box top is baseY + (rect.Height - BoxSize) / 2 and the row top is baseY + (rect.Height - strHei) / 2, both in integer arithmetic. MiddleLeft therefore gives the same numbers as before. For the Top variants the row starts at the top edge. For the Bottom variants it ends at the bottom edge. In both, the box is centred inside the row with (strHei - BoxSize) / 2, so box and caption stay on the same line, as the existing comment about the text row intends. Horizontally, the left variants keep the caption at boxRect.Right plus 0.3 box widths. The right variants put the box flush with rect.Right and start the caption at the left edge. Both keep the existing caption width of rect.Width minus 1.3 box widths, so the 0.3-width gap now sits between the caption and the box.

The three centre alignments cannot put the caption beside a horizontally centred box without overlapping it, so they stack the two. The box is centred horizontally with integer division. The caption spans the full width, centred with StringAlignment.Center, and is one font height tall. I use the font height here rather than strHei, because the row no longer has to fit the box. The gap between box and caption is the same 0.3 box widths used beside the box. TopCenter puts the box at the top with the caption below. MiddleCenter centres the box-plus-caption block vertically. BottomCenter puts the caption on top with the box flush at the bottom. Without a caption, the block is just the box.

To keep the font height separate from the row height, I rename the local that holds Font.Height (or the measured "0" height) to fontHei. strHei becomes a copy of it that is raised to BoxSize as before. The baseX and baseY locals move into CalcLayout because Draw no longer needs them.

I pass the StringFormat to DrawString only for the centred case. Near alignment still calls the four-argument overload as today. That way the left and right layouts cannot pick up subtle differences between a null format and a fresh StringFormat.

The focus cue moves out of the old case and runs after the caption for every alignment. It is still the white dotted rectangle inflated 2 pixels around ClientRectangle. The smoothing mode is still switched to AntiAlias before drawing and back to Default at the end. An undefined BoxAlign value, for example a cast zero, falls into the default branch of the row layout and the left-hand horizontal branch, so it draws as MiddleLeft. Before, it drew nothing. I consider that the saner outcome, and no caller depends on the blank result.

Here is an example with a 62 by 16 rectangle at (16,150), BoxSize 14 and a font height of 12, which makes strHei 14. Today MiddleLeft gives a box at (16,151) of size 14. The caption starts at x 34.2, y 151, with width 43.8 and height 14. The new lines give the same values. Today MiddleRight gives nothing. With the new lines it gives a box at (64,151) and a caption from x 16 with width 43.8, ending at 59.8, which is 4.2 pixels before the box. TopRight puts both at y 150, and BottomRight puts both at y 152.

A stacked example uses a 60 by 40 rectangle at the origin, with the same box and font. TopCenter gives a box at (23,0) and a caption at y 18.2, 60 wide and 12 high. MiddleCenter has a block height of 30.2, so the block starts at 4.9: the box is at y 4.9 and the caption at y 23.1. BottomCenter puts the caption at y 9.8 and the box at y 26, so the box's bottom edge touches 40.

Some edge cases. A negative BoxSize, which Init still assigns, yields odd geometry in every layout, just as it does today. The Init comment already tells users to set a positive size before painting. Custom box delegates still receive only the box rectangle, so image-based boxes move with the alignment without any change on their side. Hit-testing is untouched, because it already uses the whole ClientRectangle.

The comments need updating. The file header should say that BoxAlign selects among these layouts. The BoxAlign property should document the three families. The Init line that sets MiddleLeft should note what that default looks like. The comments that travelled with the moved code stay true and move with it. That includes the tick coordinates for a 14 by 14 box, the TickImage inset, the caption offset and the focus inflation.

A test should pin down that MiddleLeft gives the same box and caption rectangles as before for a few sizes, including odd heights such as 21, where integer division gives 3. It should check that each right alignment puts the box flush with the right edge with the caption ending 0.3 box widths before it. It should check that the centre alignments stack in the stated order and that the focus frame appears for every alignment. Recording the rectangles handed to CustomDrwBox is an easy way to observe the box position without inspecting pixels.

@@ -4,7 +4,8 @@
  * and hooks the host's mouse move and click events. Draw stores the rectangle it is given in
  * ClientRectangle. The mouse handlers hit-test against that stored rectangle, so hover and Click
  * only react inside the area of the last paint. Setting Checked, MouseEntered or IsFocused
- * invalidates that area, so the next Draw shows the new state.
+ * invalidates that area, so the next Draw shows the new state. BoxAlign picks the layout: left and
+ * right alignments put box and caption on one row, centre alignments stack them.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,7 @@
             this.TickColor = this.MouseEnterColor;
             this.BoxColor = this.MouseEnterColor;
 
+            // MiddleLeft: box on the left edge, caption to its right, both centred vertically.
             this.BoxAlign = ContentAlignment.MiddleLeft;
             // BoxSize starts at -1. Draw uses it directly as the box width and height, and it only
             // raises the text row height when it exceeds the font height, so give it a positive
@@ -132,6 +134,12 @@
             }
         }
 
+        /// <summary>
+        /// Where the box sits in the drawn rectangle. Left and right alignments put the box at that
+        /// edge with the caption beside it on one row; Top, Middle and Bottom move that row. Centre
+        /// alignments centre the box horizontally and stack the caption below it (TopCenter,
+        /// MiddleCenter) or above it (BottomCenter).
+        /// </summary>
         public ContentAlignment BoxAlign { get; set; }
 
         public Action<Graphics, RectangleF> CustomDrwBox { get; set; }
@@ -143,8 +151,6 @@
         public override void Draw(Graphics g, Rectangle rect)
         {
             this.ClientRectangle = rect;
-            var baseX = this.ClientRectangle.Left;
-            var baseY = this.ClientRectangle.Top;
             var boxColor = this.BoxColor;
 
             // Checked takes priority over hover: a checked box keeps CheckedBoxColor even under
@@ -162,126 +168,213 @@
                 }
             }
 
-            var strHei = this.Font.Height;
+            var fontHei = this.Font.Height;
             // A Font.Height of zero falls back to measuring a single digit, rounded up to whole
             // pixels.
-            if (strHei == 0)
-            {
-                strHei = (int)Math.Ceiling(g.MeasureString("0", this.Font).Height);
-            }
-
-            // The text row is at least as tall as the box, so the caption centres on the same line
-            // as the box.
+            if (fontHei == 0)
+            {
+                fontHei = (int)Math.Ceiling(g.MeasureString("0", this.Font).Height);
+            }
+
+            // When box and caption share a row, the row is at least as tall as the box, so the
+            // caption centres on the same line as the box. Stacked layouts use fontHei instead.
+            var strHei = fontHei;
             if (this.BoxSize > strHei)
             {
                 strHei = this.BoxSize;
             }
 
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            switch (this.BoxAlign)
-            {
-                case ContentAlignment.MiddleLeft:
-                    using (var boxPen = new Pen(boxColor, 0.5f))
-                    {
-                        // The box sits at the left edge and is centred vertically with integer
-                        // division: height 20 and BoxSize 14 give a top offset of 3, and height 21
-                        // also gives 3.
-                        RectangleF boxRect = new RectangleF(
-                            baseX, baseY + (rect.Height - this.BoxSize) / 2,
-                            this.BoxSize, this.BoxSize);
-                        // Under hover, drawing prefers CustomDrwMouseEnterBox, then CustomDrwBox,
-                        // then a 0.5-pixel outline; without hover the first option is skipped.
-                        if (this.MouseEntered)
-                        {
-                            if (this.CustomDrwMouseEnterBox != null)
-                            {
-                                this.CustomDrwMouseEnterBox(g, boxRect);
-                            }
-                            else
-                            {
-                                if (this.CustomDrwBox != null)
-                                {
-                                    this.CustomDrwBox(g, boxRect);
-                                }
-                                else
-                                {
-                                    g.DrawRectangle(boxPen, boxRect.X, boxRect.Y, boxRect.Width, boxRect.Height);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (this.CustomDrwBox != null)
-                            {
-                                this.CustomDrwBox(g, boxRect);
-                            }
-                            else
-                            {
-                                g.DrawRectangle(boxPen, boxRect.X, boxRect.Y, boxRect.Width, boxRect.Height);
-                            }
-                        }
-                        // The check mark is drawn over whatever the box step produced. A
-                        // CustomDrwCheckedBox replaces both the stroked tick and TickImage.
-                        if (this.Checked)
-                        {
-                            if (this.CustomDrwCheckedBox != null)
-                            {
-                                this.CustomDrwCheckedBox(g, boxRect);
-                            }
-                            else
-                            {
-                                if (this.TickImage == null)
-                                {
-                                    using (var borderBrush = new SolidBrush(this.TickColor))
-                                    {
-                                        using (var borderPen2 = new Pen(borderBrush, 2f))
-                                        {
-                                            // Two 2-pixel strokes form the tick: for a 14x14 box
-                                            // at (0,0) they run from (2,7) to (5.6,10.5) and on to
-                                            // (12,3.5).
-                                            g.DrawLine(borderPen2, boxRect.X + 2, boxRect.Top + boxRect.Height / 2, boxRect.X + boxRect.Width * 2 / 5, boxRect.Bottom - boxRect.Height / 4);
-                                            g.DrawLine(borderPen2, boxRect.X + boxRect.Width * 2 / 5, boxRect.Bottom - boxRect.Height / 4, boxRect.Right - 2, boxRect.Top + boxRect.Height / 4);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    // The image is inset one pixel on the left and right and two
-                                    // pixels from the top, and ends flush with the box bottom.
-                                    var imgRect = new Rectangle((int)boxRect.X + 1, (int)boxRect.Y + 2, (int)boxRect.Width - 2, (int)boxRect.Height - 2);
-                                    g.DrawImage(this.TickImage, imgRect);
-                                }
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(this.Text))
-                        {
-                            // The caption starts 0.3 box widths after the box and runs to the
-                            // client's right edge. Width 100 and box 14 give x = left + 18.2 and
-                            // width 81.8.
-                            RectangleF strRect = new RectangleF(boxRect.Right + boxRect.Width * 0.3f,
-                            baseY + (rect.Height - strHei) / 2, this.ClientRectangle.Width - boxRect.Width * 1.3f, strHei);
-
-                            using (var strBrush = new SolidBrush(this.ForeColor))
-                            {
-                                g.DrawString(this.Text, this.Font, strBrush, strRect);
-                            }
-                        }
-                    }
-                    // The focus cue is a white dotted rectangle inflated 2 pixels, so it lies just
-                    // outside the rectangle passed in.
-                    if (this.IsFocused)
-                    {
-                        using (var focusPen = new Pen(Color.FromArgb(255, 255, 255), 1))
-                        {
-                            focusPen.DashStyle = DashStyle.Dot;
-                            g.DrawRectangle(focusPen, Rectangle.Inflate(this.ClientRectangle, 2, 2));
-                        }
-                    }
-                    break;
+            RectangleF boxRect;
+            RectangleF strRect;
+            StringAlignment strAlign;
+            this.CalcLayout(rect, fontHei, strHei, out boxRect, out strRect, out strAlign);
+
+            this.DrawBox(g, boxRect, boxColor);
+            // The check mark is drawn over whatever the box step produced.
+            if (this.Checked)
+            {
+                this.DrawTick(g, boxRect);
+            }
+            if (!string.IsNullOrEmpty(this.Text))
+            {
+                this.DrawCaption(g, strRect, strAlign);
+            }
+            // The focus cue is a white dotted rectangle inflated 2 pixels, so it lies just
+            // outside the rectangle passed in. It is drawn for every alignment.
+            if (this.IsFocused)
+            {
+                using (var focusPen = new Pen(Color.FromArgb(255, 255, 255), 1))
+                {
+                    focusPen.DashStyle = DashStyle.Dot;
+                    g.DrawRectangle(focusPen, Rectangle.Inflate(this.ClientRectangle, 2, 2));
+                }
             }
             // The Graphics belongs to the caller, so anti-aliasing is switched back to the default
             // before returning.
             g.SmoothingMode = SmoothingMode.Default;
         }
+
+        private void CalcLayout(Rectangle rect, int fontHei, int strHei,
+            out RectangleF boxRect, out RectangleF strRect, out StringAlignment strAlign)
+        {
+            var baseX = rect.Left;
+            var baseY = rect.Top;
+            strAlign = StringAlignment.Near;
+
+            switch (this.BoxAlign)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    {
+                        // Centre alignments stack box and caption: the box is centred
+                        // horizontally, the caption is centred across the full width, one font
+                        // height tall, 0.3 box widths away from the box.
+                        var gap = this.BoxSize * 0.3f;
+                        var boxX = baseX + (rect.Width - this.BoxSize) / 2;
+                        var blockHei = string.IsNullOrEmpty(this.Text) ? this.BoxSize : this.BoxSize + gap + fontHei;
+                        float blockTop;
+                        if (this.BoxAlign == ContentAlignment.TopCenter)
+                        {
+                            blockTop = baseY;
+                        }
+                        else if (this.BoxAlign == ContentAlignment.MiddleCenter)
+                        {
+                            blockTop = baseY + (rect.Height - blockHei) / 2;
+                        }
+                        else
+                        {
+                            blockTop = rect.Bottom - blockHei;
+                        }
+                        strAlign = StringAlignment.Center;
+                        if (this.BoxAlign == ContentAlignment.BottomCenter)
+                        {
+                            // Caption on top, box flush with the bottom of the block.
+                            strRect = new RectangleF(baseX, blockTop, rect.Width, fontHei);
+                            boxRect = new RectangleF(boxX, blockTop + blockHei - this.BoxSize, this.BoxSize, this.BoxSize);
+                        }
+                        else
+                        {
+                            boxRect = new RectangleF(boxX, blockTop, this.BoxSize, this.BoxSize);
+                            strRect = new RectangleF(baseX, boxRect.Bottom + gap, rect.Width, fontHei);
+                        }
+                        return;
+                    }
+            }
+
+            // All other alignments put box and caption on one row of height strHei. The Middle
+            // variants centre with integer division: height 20 and BoxSize 14 give a box top
+            // offset of 3, and height 21 also gives 3. Top and Bottom variants move the row to
+            // that edge and centre the box inside it. Undefined values lay out as MiddleLeft.
+            int rowY;
+            int boxY;
+            switch (this.BoxAlign)
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopRight:
+                    rowY = baseY;
+                    boxY = baseY + (strHei - this.BoxSize) / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomRight:
+                    rowY = rect.Bottom - strHei;
+                    boxY = rowY + (strHei - this.BoxSize) / 2;
+                    break;
+                default:
+                    rowY = baseY + (rect.Height - strHei) / 2;
+                    boxY = baseY + (rect.Height - this.BoxSize) / 2;
+                    break;
+            }
+
+            // The caption is 1.3 box widths narrower than the client and keeps a 0.3 box width gap
+            // to the box. Width 100 and box 14 give width 81.8; with the box on the left the
+            // caption starts at left + 18.2, with the box on the right it starts at left.
+            var boxOnRight = this.BoxAlign == ContentAlignment.TopRight
+                || this.BoxAlign == ContentAlignment.MiddleRight
+                || this.BoxAlign == ContentAlignment.BottomRight;
+            var strWidth = rect.Width - this.BoxSize * 1.3f;
+            if (boxOnRight)
+            {
+                boxRect = new RectangleF(rect.Right - this.BoxSize, boxY, this.BoxSize, this.BoxSize);
+                strRect = new RectangleF(baseX, rowY, strWidth, strHei);
+            }
+            else
+            {
+                boxRect = new RectangleF(baseX, boxY, this.BoxSize, this.BoxSize);
+                strRect = new RectangleF(boxRect.Right + boxRect.Width * 0.3f, rowY, strWidth, strHei);
+            }
+        }
+
+        private void DrawBox(Graphics g, RectangleF boxRect, Color boxColor)
+        {
+            // Under hover, drawing prefers CustomDrwMouseEnterBox, then CustomDrwBox, then a
+            // 0.5-pixel outline; without hover the first option is skipped.
+            if (this.MouseEntered && this.CustomDrwMouseEnterBox != null)
+            {
+                this.CustomDrwMouseEnterBox(g, boxRect);
+            }
+            else if (this.CustomDrwBox != null)
+            {
+                this.CustomDrwBox(g, boxRect);
+            }
+            else
+            {
+                using (var boxPen = new Pen(boxColor, 0.5f))
+                {
+                    g.DrawRectangle(boxPen, boxRect.X, boxRect.Y, boxRect.Width, boxRect.Height);
+                }
+            }
+        }
+
+        private void DrawTick(Graphics g, RectangleF boxRect)
+        {
+            // A CustomDrwCheckedBox replaces both the stroked tick and TickImage.
+            if (this.CustomDrwCheckedBox != null)
+            {
+                this.CustomDrwCheckedBox(g, boxRect);
+            }
+            else if (this.TickImage == null)
+            {
+                using (var borderBrush = new SolidBrush(this.TickColor))
+                {
+                    using (var borderPen2 = new Pen(borderBrush, 2f))
+                    {
+                        // Two 2-pixel strokes form the tick: for a 14x14 box at (0,0) they run
+                        // from (2,7) to (5.6,10.5) and on to (12,3.5).
+                        g.DrawLine(borderPen2, boxRect.X + 2, boxRect.Top + boxRect.Height / 2, boxRect.X + boxRect.Width * 2 / 5, boxRect.Bottom - boxRect.Height / 4);
+                        g.DrawLine(borderPen2, boxRect.X + boxRect.Width * 2 / 5, boxRect.Bottom - boxRect.Height / 4, boxRect.Right - 2, boxRect.Top + boxRect.Height / 4);
+                    }
+                }
+            }
+            else
+            {
+                // The image is inset one pixel on the left and right and two pixels from the top,
+                // and ends flush with the box bottom.
+                var imgRect = new Rectangle((int)boxRect.X + 1, (int)boxRect.Y + 2, (int)boxRect.Width - 2, (int)boxRect.Height - 2);
+                g.DrawImage(this.TickImage, imgRect);
+            }
+        }
+
+        private void DrawCaption(Graphics g, RectangleF strRect, StringAlignment strAlign)
+        {
+            using (var strBrush = new SolidBrush(this.ForeColor))
+            {
+                // Row layouts draw without a format, as before; only stacked layouts centre the
+                // caption horizontally.
+                if (strAlign == StringAlignment.Near)
+                {
+                    g.DrawString(this.Text, this.Font, strBrush, strRect);
+                }
+                else
+                {
+                    using (var strFormat = new StringFormat())
+                    {
+                        strFormat.Alignment = strAlign;
+                        g.DrawString(this.Text, this.Font, strBrush, strRect, strFormat);
+                    }
+                }
+            }
+        }
     }
 }
